The ModbusTCP install step checks the installed products only once, right after the installer's batch file returns. If the server is registered a few seconds later, the step fails although the install is succeeding, and the deployment stops without the reboot that should follow.

Give the server a reasonable time, a minute by default, to appear before the step counts as failed. Whoever sets up the step should be able to choose a different time, including none. Existing setups must keep working as written. When the step does fail, the error should also say how long it waited.

The weak point is the check between running the batch file and asking for the reboot. Execute calls IsInstalled a single time, and if the answer is no it throws an InvalidOperationException. RebootAndContinue comes after that, so a negative answer at that one moment means the ModbusRTU step is never scheduled from here.

That single look assumes the product list is complete as soon as the batch file returns. A batch file gives a weak guarantee of that, because it can start an installer that hands its work to another process and returns early. Whether this one does so I cannot tell from the code, and how strictly ProcessHelper.RunProcess waits for child processes still has to be checked. Either way, the verification is sensitive to timing that this class does not control.

The cure is to let the verification repeat. IsInstalled fetches a list from ProductManager.FindProducts on every call, so asking again is meaningful as long as that helper reads the system afresh each time. It probably does, since the same question is asked before and after an install, but I want to confirm it. I keep IsInstalled as a plain single scan, because the file header says it also serves ShouldRun. Putting the wait inside it would make every machine without the server pause before the install even starts.

So the waiting goes into its own private method, WaitUntilInstalled, which only Execute uses. A fixed sleep before the existing check would be shorter to write, but it would delay every successful install by the full amount and still fail whenever the chosen pause was slightly too short. Polling returns on the first positive scan, so an install that is already registered when the batch file returns goes straight on to the reboot with no added pause.

The length of the wait depends on the machine, so it should be adjustable. I add a second constructor that takes a TimeSpan, and the existing one passes it a default of one minute. TwincatTask creates this item with only itself as the argument, and that call keeps compiling and picks up the default. The two-second interval between scans stays a private detail, since nobody setting up a deployment has much reason to tune it.

Take a server that shows up in the list five seconds after the batch file returns. Under the present lines the only scan happens at roughly zero seconds, IsInstalled gives false, and the step throws. Under the new lines, ignoring the time a scan itself takes, scans happen at about zero, two, four and six seconds. The fourth finds the server, WaitUntilInstalled returns true, and RebootAndContinue is called.

Now take a timeout of three seconds and a server that never appears. The scans fall at about zero, two and three seconds, because the last pause is cut down to whatever time remains. That matters: with a full two-second pause the step would overrun its limit, and with no scan after the last pause it would ignore a server that arrived during it. After the scan at the end no time is left, the method returns false, and the exception is thrown with the three seconds in its text.

The edges of the timeout need a defined meaning. Zero gives exactly one scan and no pause, which is the present timing, so anyone who prefers an immediate verdict can have it. A negative value has no sensible reading, and the new constructor rejects it with an ArgumentOutOfRangeException instead of quietly treating it as zero. I measure with a Stopwatch, because an installer run is a bad moment to rely on the wall clock staying put. The limit covers the pauses; a scan already under way is allowed to finish, so a slow scan can push the total a little past it.

The failure keeps its type and its opening sentence, and gains a second sentence giving the number of seconds allowed. Without that, someone reading the error cannot tell an installer that failed outright from a timeout that was set too short. The other visible difference is that a truly failed install is now reported about a minute later by default. I accept that, since a false failure costs a whole deployment run.

This does not prove that the installer has finished all its work. A listed product name is the same evidence the step relies on today, and the reboot still follows as soon as it is seen. The wait only removes the dependence on one instant. The header comment and the comment above the check both describe a single look, so they have to change along with the behaviour.

A test should pin down four things: a server listed at once causes no pause, a server listed late leads to the reboot call, a server never listed throws once the limit has passed, and a zero timeout scans exactly once. IsInstalled is not virtual and FindProducts is called statically, so such a test probably needs control over what the product list returns. I would leave that seam for separate work and not widen this class for it now.

@@ -2,7 +2,8 @@
  * Installs the TwinCAT ModbusTCP server by running a batch file from the TwinCAT installers. The
  * step is skipped on Windows 10 or when IsInstalled reports the server as present. IsInstalled
  * scans installed products for either of two display names and serves both ShouldRun and the check
- * after the run. A verified install ends with RebootAndContinue, passing the ModbusRTU step's name
+ * after the run. That check repeats the scan until the server is listed or the verification timeout
+ * has passed. A verified install ends with RebootAndContinue, passing the ModbusRTU step's name
  * and -1.
  */
 using System;
@@ -13,7 +14,9 @@
 using DeployAgent.Utils;
 using Cynerix.MultilabGlobal.Service.General.Utils;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace DeployAgent.App.SensorLab.Twincat
 {
@@ -21,12 +24,37 @@
     {
         #region Constants
         internal const string NAME = "Twincat ModbusTCP install";
+
+        // How long the server may take to show up in the product list after the batch file returns.
+        private static readonly TimeSpan DefaultVerificationTimeout = TimeSpan.FromMinutes(1);
+
+        // Pause between two scans of the product list.
+        private static readonly TimeSpan VerificationInterval = TimeSpan.FromSeconds(2);
+        #endregion
+        #region Fields
+        private readonly TimeSpan verificationTimeout;
         #endregion
         #region Constructors
 
         public TwincatInstallModbusTCPTaskItem(TwincatTask task)
+            : this(task, DefaultVerificationTimeout)
+        {
+        }
+
+        /// <param name="task">The task this item belongs to.</param>
+        /// <param name="verificationTimeout">
+        /// How long to wait for the server to be listed after the batch file returns. Zero checks
+        /// the product list exactly once.
+        /// </param>
+        public TwincatInstallModbusTCPTaskItem(TwincatTask task, TimeSpan verificationTimeout)
             : base(task, NAME, "Installing TwinCAT ModbusTCP")
         {
+            if (verificationTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("verificationTimeout", "The verification timeout cannot be negative.");
+            }
+
+            this.verificationTimeout = verificationTimeout;
         }
         #endregion
         #region Overridden methods
@@ -70,16 +98,40 @@
                 throw new Win32Exception(wx.NativeErrorCode, string.Format("Failure installing TwinCAT ModbusTCP: {0}", ex.Message));
             }
 
-            // Finishing the run is not enough on its own; the product list must now show one of
-            // the expected names.
-            if (!this.IsInstalled())
+            // Finishing the run is not enough on its own; the product list must show one of the
+            // expected names before the verification timeout has passed.
+            if (!this.WaitUntilInstalled())
             {
-                throw new InvalidOperationException("TwinCAT ModbusTCP did not get properly installed.");
+                throw new InvalidOperationException(string.Format(
+                    "TwinCAT ModbusTCP did not get properly installed. It was not listed as installed within {0} seconds after the installer returned.",
+                    verificationTimeout.TotalSeconds));
             }
 
             // Reached only after a verified install; it names the ModbusRTU item rather than this
             // one.
             Task.Package.RebootAndContinue(TwincatInstallModbusRTUTaskItem.NAME, -1);
+        }
+
+        private bool WaitUntilInstalled()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // The first scan comes before any pause, so a server that is already listed costs no
+            // extra time.
+            while (!IsInstalled())
+            {
+                TimeSpan remaining = verificationTimeout - stopwatch.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last pause is shortened so that a final scan falls at the end of the timeout.
+                Thread.Sleep(remaining < VerificationInterval ? remaining : VerificationInterval);
+            }
+
+            return true;
         }
 
         protected bool IsInstalled()
